The player-skin handling in the menu controller is spelled out seventeen times in four separate places: seventeen sprite fields, seventeen texture fields, seventeen load lines, seventeen sprite-creation lines, and two identical seventeen-branch chains in Start and Update that pick the skin from juese. Adding or reordering a skin means touching all of them in step, and the two chains can silently drift apart. The skins should be defined once and chosen in one place. Behaviour must not change: the same load paths, the same pivots, whole values 1–17 choose a skin, and every other value leaves push's sprite alone.

Today each player skin is handled by hand at every step. The class declares p1 to p17 as separate Sprite fields and o1 to o17 as separate Texture2D fields. Start loads each texture with its own Resources.Load call on "1/Free" through "17/Free", then builds each sprite with its own Sprite.Create call against js1.sprite.textureRect. Start and Update then each hold the same if/else-if chain: juese == 1 sets js1.sprite to p1, and so on up to 17. The only thing that differs from one skin to the next is the number and, for four of them, the pivot.

The data really is a table: skin n comes from path n/Free, uses pivot (.306, .445) when n is 3 to 6 and (.315, .445) otherwise, and is chosen when juese equals n. Writing that table out as code in four parallel copies is the weakness. An eighteenth skin needs two new fields, a load line, a create line and two new branches, and nothing warns you if one is forgotten. If the chain in Start ever differs from the one in Update, the skin shown on the first frame disagrees with the one shown after the slider is touched.

I am turning the skins into two arrays indexed by skin number, with a single count constant of 17, and I am putting the selection into one small method that both Start and Update call. The arrays are sized count plus one and slot 0 stays empty. That way p[n] lines up directly with a slider value of n, and nobody has to remember an off-by-one shift when reading the code against the slider. Loading becomes a loop from 1 to the count that builds the path from the index plus "/Free". Creation becomes a loop that works out the pivot x from the index, .306 for 3 to 6 and .315 otherwise, and keeps the shared y of .445.

The selection method has to match the old chain exactly, because that chain carries the behaviour the field comment promises. The old tests are float-to-int equality checks, juese == n, so only exact whole values match. Any fraction, any value at or below 0, and any value above 17 fall through every branch and leave js1.sprite unchanged. The new method truncates the value to an int i. It then requires that i compares equal to the original float, and that i lies between 1 and the count, before it assigns p[i]. The equality check brings back the exact-match rule that truncation alone would lose. Without it, 2.5 would show skin 2, which is not what happens today.

Two example values make this concrete. With juese at 3, the old chain reaches the third branch and sets p3, which was created with pivot (.306, .445). In the new version, i is 3, 3 equals 3.0, and 3 is within range, so p[3] is set. p[3] was created in the loop with px .306 because 3 lies in the 3 to 6 band. The result is the same sprite with the same pivot. With juese at 2.5, the old chain matches nothing. In the new version, i is 2, but 2 does not equal 2.5, so nothing is assigned and push keeps whatever it showed before.

The zero case matters in Start. juese is seeded from the "jsxz" key, and a missing key yields 0. The old chain has no branch for 0, so push keeps the sprite it had in the scene. In the new version, i is 0, which fails the lower bound, so the result is the same. That also shows why the scene's own sprite on push must stay in place: it is both the fallback skin and the source of the textureRect every created sprite uses. The loop reads js1.sprite.textureRect on each pass, as the separate calls did. Nothing assigns js1.sprite until after creation, so every skin still gets the original rect.

The edges behave as before. A value of 17 passes the upper bound and picks p[17]. A value of 18 fails it and changes nothing, just as the old chain had no eighteenth branch. NaN cannot come from a slider in practice, but it would fail the equality test anyway. Negative fractions truncate toward zero and then fail either the equality test or the lower bound. Float precision is not a concern at these magnitudes, because every whole number up to 17 is exact in a float and the old code relied on the same comparison.

Resource loading keeps its current failure behaviour. A missing "n/Free" asset still yields null, and a non-texture still fails the cast. Either one still breaks the matching Sprite.Create, now inside the loop instead of on its own line, so the comment above the load block stays accurate. The paths are byte-for-byte the same strings, since the index's ToString for 1 to 17 gives exactly "1" through "17".

The gz table indexed by dj has the same shape and the same duplication. I considered folding it in as well. I am keeping this change to the skins because the gz sprites use differently named texture fields and folder paths per material, and the clip objects depend on particular dj values. Reworking them at the same time would make this harder to verify. Once the skin array pattern is in place, the gz table can follow it later.

Other parts of the program only use this class through its public members: td, dl, t1 to t4 and the sliders, as the menu button logic and the menu and mode tests show. p1 to p17 and o1 to o17 are private, so replacing them with arrays breaks no caller. sliderplayer is still read into juese in Update at the same point, before the selection, so a slider move still shows in the same frame.

A few comments go stale with this change and need updating. The juese field comment says whole values pick p1–p17, and the js1 comment talks about the rect for p1–p17. Both now refer to p[1]–p[17]. The pivot comment keeps its meaning but points at array entries. The comment in Start about fractional values no longer mentions "branch", since there is no chain left. The new method gets a summary that states the whole-number rule directly, so the rule lives next to the code that enforces it.

The count is a const rather than a length taken from a filled array. The loops, the array sizes and the selection bound all derive from it. Adding a skin then means changing one number and providing the asset, and the pivot band for 3 to 6 is the only per-skin exception left in code.

A test should pin down the mapping rather than the mechanism. Setting sliderplayer to 3, as the existing menu test already does, should leave push showing the skin built from "3/Free" with pivot x .306. Setting it to 1 or 17 should give pivot x .315 and the matching texture. Setting it to 2.5, 0 or 18 should leave the previous sprite untouched. A start with no "jsxz" key should keep the scene's own sprite on push. Those cases cover both bounds, the pivot band and the exact-match rule that the old chain carried implicitly.

@@ -34,7 +34,7 @@
     float dj;
     /// <summary>
     /// Seeded from the "jsxz" PlayerPrefs key, then taken from sliderplayer every frame. Whole
-    /// values 1–17 pick p1–p17; any other value leaves push's sprite as it is.
+    /// values 1–17 pick p[1]–p[17]; any other value leaves push's sprite as it is.
     /// </summary>
     float juese;
     /// <summary>
@@ -43,7 +43,7 @@
     /// </summary>
     SpriteRenderer gz;
     /// <summary>
-    /// SpriteRenderer on push; its sprite's textureRect is the rect for p1–p17, so each loaded
+    /// SpriteRenderer on push; its sprite's textureRect is the rect for p[1]–p[17], so each loaded
     /// texture must be at least that size.
     /// </summary>
     SpriteRenderer js1;
@@ -70,9 +70,18 @@
 
     Texture2D mrtg0, yjtg0, rjtg0, sjtg0, sijtg0, wjtg0, yjtz0, rjtz0, sjtz0, sijtz0, wjtz0, yjyg0, rjyg0, sjyg0, sijyg0, wjyg0, yjjg0, rjjg0, sjjg0, sijjg0, wjjg0, jpzg0, jplg0, jphg0;
     
-    Sprite p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17;
-
-    Texture2D o1, o2, o3, o4, o5, o6, o7, o8, o9, o10, o11, o12, o13, o14, o15, o16, o17;
+    /// <summary>
+    /// Number of player skins; skin n is loaded from "n/Free" and chosen by a juese of n.
+    /// </summary>
+    const int jsCount = 17;
+
+    /// <summary>
+    /// Indexed by juese from 1 to jsCount; entry 0 stays null so indexes match slider values.
+    /// Built once in Start from the matching textures in o.
+    /// </summary>
+    Sprite[] p = new Sprite[jsCount + 1];
+
+    Texture2D[] o = new Texture2D[jsCount + 1];
     #endregion
 
     LineRenderer linecolor;
@@ -217,23 +226,9 @@
     jplg0 = (Texture2D)Resources.Load("World/2/0");
     jphg0 = (Texture2D)Resources.Load("World/3/0");
     mrtg0 = (Texture2D)Resources.Load("0");
-    o1 = (Texture2D)Resources.Load("1/Free");
-    o2 = (Texture2D)Resources.Load("2/Free");
-    o3 = (Texture2D)Resources.Load("3/Free");
-    o4 = (Texture2D)Resources.Load("4/Free");
-    o5 = (Texture2D)Resources.Load("5/Free");
-    o6 = (Texture2D)Resources.Load("6/Free");
-    o7 = (Texture2D)Resources.Load("7/Free");
-    o8 = (Texture2D)Resources.Load("8/Free");
-    o9 = (Texture2D)Resources.Load("9/Free");
-    o10 = (Texture2D)Resources.Load("10/Free");
-    o11 = (Texture2D)Resources.Load("11/Free");
-    o12 = (Texture2D)Resources.Load("12/Free");
-    o13 = (Texture2D)Resources.Load("13/Free");
-    o14 = (Texture2D)Resources.Load("14/Free");
-    o15 = (Texture2D)Resources.Load("15/Free");
-    o16 = (Texture2D)Resources.Load("16/Free");
-    o17 = (Texture2D)Resources.Load("17/Free");
+    for(int i = 1; i <= jsCount; i++) {
+    o[i] = (Texture2D)Resources.Load(i.ToString() + "/Free");
+    }
     #endregion
     #region
     // All gz sprites share the current sprite's rect and a centred pivot, so swapping them does
@@ -264,64 +259,17 @@
     mrtg = Sprite.Create(mrtg0, gz.sprite.textureRect, new Vector2(.5f, .5f));
     #endregion
     #region
-    // p3–p6 use a pivot x of .306 and the others .315, offsetting those four skins slightly
+    // p[3]–p[6] use a pivot x of .306 and the others .315, offsetting those four skins slightly
     // differently around push's position.
-    p1 = Sprite.Create(o1, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p2 = Sprite.Create(o2, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p3 = Sprite.Create(o3, js1.sprite.textureRect, new Vector2(.306f, .445f));
-    p4 = Sprite.Create(o4, js1.sprite.textureRect, new Vector2(.306f, .445f));
-    p5 = Sprite.Create(o5, js1.sprite.textureRect, new Vector2(.306f, .445f));
-    p6 = Sprite.Create(o6, js1.sprite.textureRect, new Vector2(.306f, .445f));
-    p7 = Sprite.Create(o7, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p8 = Sprite.Create(o8, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p9 = Sprite.Create(o9, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p10 = Sprite.Create(o10, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p11 = Sprite.Create(o11, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p12 = Sprite.Create(o12, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p13 = Sprite.Create(o13, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p14 = Sprite.Create(o14, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p15 = Sprite.Create(o15, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p16 = Sprite.Create(o16, js1.sprite.textureRect, new Vector2(.315f, .445f));
-    p17 = Sprite.Create(o17, js1.sprite.textureRect, new Vector2(.315f, .445f));
+    for(int i = 1; i <= jsCount; i++) {
+    float px = (i >= 3 && i <= 6) ? .306f : .315f;
+    p[i] = Sprite.Create(o[i], js1.sprite.textureRect, new Vector2(px, .445f));
+    }
     #endregion
 
     // juese is a float compared exactly with whole numbers, so a fractional slider value such as
-    // 2.5 matches no branch.
-    if (juese==1) {
-    js1.sprite = p1;
-    } else if(juese == 2) {
-    js1.sprite = p2;
-    } else if(juese == 3) {
-    js1.sprite = p3;
-    } else if(juese == 4) {
-    js1.sprite = p4;
-    } else if(juese == 5) {
-    js1.sprite = p5;
-    } else if(juese == 6) {
-    js1.sprite = p6;
-    } else if(juese == 7) {
-    js1.sprite = p7;
-    } else if(juese == 8) {
-    js1.sprite = p8;
-    } else if(juese == 9) {
-    js1.sprite = p9;
-    } else if(juese == 10) {
-    js1.sprite = p10;
-    } else if(juese == 11) {
-    js1.sprite = p11;
-    } else if(juese == 12) {
-    js1.sprite = p12;
-    } else if(juese == 13) {
-    js1.sprite = p13;
-    } else if(juese == 14) {
-    js1.sprite = p14;
-    } else if(juese == 15) {
-    js1.sprite = p15;
-    } else if(juese == 16) {
-    js1.sprite = p16;
-    } else if(juese == 17) {
-    js1.sprite = p17;
-    }
+    // 2.5 matches no skin.
+    SetJuese(juese);
 
     #endregion
     #region
@@ -539,41 +487,7 @@
     }
     #endregion
     #region
-    if(juese == 1) {
-    js1.sprite = p1;
-    } else if(juese == 2) {
-    js1.sprite = p2;
-    } else if(juese == 3) {
-    js1.sprite = p3;
-    } else if(juese == 4) {
-    js1.sprite = p4;
-    } else if(juese == 5) {
-    js1.sprite = p5;
-    } else if(juese == 6) {
-    js1.sprite = p6;
-    } else if(juese == 7) {
-    js1.sprite = p7;
-    } else if(juese == 8) {
-    js1.sprite = p8;
-    } else if(juese == 9) {
-    js1.sprite = p9;
-    } else if(juese == 10) {
-    js1.sprite = p10;
-    } else if(juese == 11) {
-    js1.sprite = p11;
-    } else if(juese == 12) {
-    js1.sprite = p12;
-    } else if(juese == 13) {
-    js1.sprite = p13;
-    } else if(juese == 14) {
-    js1.sprite = p14;
-    } else if(juese == 15) {
-    js1.sprite = p15;
-    } else if(juese == 16) {
-    js1.sprite = p16;
-    } else if(juese == 17) {
-    js1.sprite = p17;
-    }
+    SetJuese(juese);
     #endregion
 
 
@@ -700,5 +614,16 @@
     #endregion
     }
 
+    /// <summary>
+    /// Puts skin number value on push. Only whole values from 1 to jsCount have a skin; any other
+    /// value, fractional or out of range, leaves js1's sprite as it is.
+    /// </summary>
+    void SetJuese(float value) {
+    int i = (int)value;
+    if(i == value && i >= 1 && i <= jsCount) {
+    js1.sprite = p[i];
+    }
+    }
+
 
 }
